Every hit on a breakable object drops a separate piece carrying the damage dealt, so chopping a tree or breaking a rock in several blows scatters many small pieces around it. For some objects a designer wants a single piece that appears when the object finally breaks, holding everything the hits took out. The item should get a per-object option for this, off by default. With the option on, the total quantity dropped must equal what per-hit drops would have added up to. Objects that leave the option off must behave exactly as they do now.

Both numeric Damage overloads share one shape. They check that health is above zero, subtract the hit, make sure pieces_prefab is resolved, spawn one instance of it and write the hit value into the new piece's quantity, then schedule Destroy one second later once health is at or below zero. The positional overload also writes the value into the piece's Item and forwards the hit to MiningResource. The GameObject overload only picks the right damage stat for this object's material and calls the positional overload, so it inherits whatever that overload does.

The result is one piece per hit. A stone with 100 health hit four times for 30 gives pieces of 30, 30, 30 and 30, with health going 70, 40, 10, -20. Nothing in the class lets a designer change that, although the class already holds other per-item switches such as stackable, placeable and can_eat. So the natural place for the choice is one more public bool on the component, set in the inspector per prefab, with false meaning today's behaviour.

I call it drop_pieces_on_destroy. With it on, each hit adds its value to a private running total instead of spawning a piece. The hit that brings health to zero or below spawns one piece whose quantity is that total, and the total then goes back to zero. The four-hit stone drops nothing on the first three blows and a single piece of 120 on the fourth. That is the same 120 the four separate pieces would have carried, so the player gathers the same amount of resource and only the number of objects in the world changes.

I also considered capping the final piece at the health the object actually had, so the stone would give 100 rather than 120. That changes the economy of the item, and the per-hit mode does not cap either. Summing the hits keeps both modes giving the same total, which is the promise the option should make. A cap would be a separate decision.

The decision of whether this hit drops, and how much, is the same in both overloads, so I put it in one private helper, TakePiecesQuantity(int val, out int drop). With the option off it returns true and hands back val unchanged, which is exactly what the overloads use today. With the option on it adds val to pending_pieces_quantity. It returns false while health is still above zero or while the total is not positive. Otherwise it hands back the total, clears it and returns true.

The helper reads health after the overload has already subtracted the hit, because in both overloads the subtraction is the first statement inside the guard. That ordering is what makes the final blow count its own damage into the single piece.

In both overloads the spawning block currently runs on pieces_prefab != null. It becomes pieces_prefab != null && TakePiecesQuantity(val, out drop), and the value written into quantity, and in the positional overload into the Item's quantity, becomes drop instead of val. With the option off, drop equals val and the helper always returns true, so the condition and every assignment reduce to what runs now. The out variable is definitely assigned whenever the block runs, because the block only runs when the call has happened and returned true.

Placing the helper call after the prefab check has a side effect I accept. If the prefab cannot be resolved on a hit, that hit is not added to the total. The lookup runs on every hit while pieces_prefab is null, so a missing prefab stays missing and nothing would ever drop anyway. This matches today, where a missing prefab also means no piece at all.

Zero and negative values need a look. The GameObject overload passes 0 when the attacker has no LittleWorldObject, and today that still spawns a piece of quantity 0 whenever the prefab is known. With the option off that stays as it is. With the option on, a 0 adds nothing. It cannot complete the drop, because the guard means health was above zero before the hit and a 0 hit leaves it there. A negative value would raise health and pull the total down. The positivity check then keeps an empty or negative piece from appearing if health ever reaches zero on a non-positive total.

The one-second delayed Destroy keeps the object alive briefly after it breaks. Hits that land in that second find health at or below zero and are ignored by the existing guard. So the total cannot grow after the final piece has spawned, and no second piece can appear. The total is cleared when the piece drops, and the object is about to be destroyed, so nothing carries over. A prefab saved with the option on starts each instance at zero, because the running total is private and not serialized.

MiningResource is untouched. The positional overload still forwards every hit, in the same order, after health is lowered. The comment there, which says it must run after the new health is set, stays true. Whatever MiningResource spawns at its own stage thresholds keeps happening per hit. Other callers are unaffected. Fire probably routes through the GameObject overload with its parent as the attacker, and things like GrowObject read health directly. Neither touches the new field or the total.

Several comments become partly wrong and need mending. The header says the Damage overloads spawn a piece whose quantity is the damage amount, and that needs a clause for the option. The worked example inside Damage(int), a hit of 30 on 100 health dropping a piece of 30, stays correct for the default, but I extend it to say what happens when the option is on. The new field gets a summary comment in the same style as the one on actionMethod.

A test should pin down a few things. With the option off, a hit of 30 on 100 health spawns one piece of quantity 30 and leaves health at 70, through both the plain and the positional overloads. With the option on, hits of 30, 30 and 30 on 100 health spawn nothing. A fourth hit of 30 spawns exactly one piece of quantity 120, and through the positional overload that piece's Item quantity is 120 as well. A further hit within the destroy delay spawns nothing more.

A test of the GameObject overload with an attacker that has no LittleWorldObject should show that the default mode still spawns a zero-quantity piece and the new mode spawns none. One more case should cover a single hit larger than the health, for example 150 on 100. That drops one piece of 150 in both modes, since in the new mode the first hit is also the last.

@@ -3,8 +3,9 @@
  * lists) and its behaviour when used or hit. Start resolves the pieces prefab through LWOManager
  * and picks the delegate that Action runs: tools and weapons get an attack animation, placeable
  * non-plant items get Placeable.placeMethod. The Damage overloads lower health and spawn a piece
- * whose quantity is the damage amount. They pass the hit to MiningResource when present and
- * destroy the object one second after health reaches zero.
+ * whose quantity is the damage amount, or, with drop_pieces_on_destroy set, sum the hits and
+ * spawn a single piece holding that sum when health reaches zero. They pass the hit to
+ * MiningResource when present and destroy the object one second after health reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
   public Sprite inventoryImage;
   public string info_text;
   public string divided_pieces_lwo;
+  /// <summary>
+  /// When true, hits no longer drop a piece each; the damage dealt is summed and a single piece
+  /// carrying the whole amount drops on the hit that takes health to zero or below.
+  /// </summary>
+  public bool drop_pieces_on_destroy;
 
   /// <summary>
   /// Meds, Placeable and Plantae also assign actionMethod from their own Start.
@@ -42,6 +48,8 @@
 
   private Animator anim;
   private GameObject pieces_prefab;
+  // Damage summed while drop_pieces_on_destroy holds pieces back until the object breaks.
+  private int pending_pieces_quantity;
   private LayerMask groundedMask;
 
   private Item item;
@@ -94,14 +102,16 @@
         pieces_prefab = GameObject.Find("GameController").GetComponent<LWOManager>().getLWO(divided_pieces_lwo);
       }
 
-      if (pieces_prefab != null)
+      int drop;
+      if (pieces_prefab != null && TakePiecesQuantity(val, out drop))
       {
         // Spawns at the child named back, then shifts one unit along the FP object's up axis.
         GameObject obj = Instantiate(pieces_prefab, transform.Find("back").transform.position, transform.Find("back").transform.rotation);
         obj.transform.Translate(Vector3.up, GameObject.Find("FP").transform);
         // Pieces take the damage dealt as their quantity: a hit of 30 on 100 health leaves 70 and
-        // drops a piece of quantity 30.
-        obj.GetComponent<LittleWorldObject>().quantity = val;
+        // drops a piece of quantity 30. With drop_pieces_on_destroy, four hits of 30 drop nothing
+        // until the fourth, which drops one piece of quantity 120.
+        obj.GetComponent<LittleWorldObject>().quantity = drop;
       }
 
       if (health <= 0)
@@ -121,11 +131,12 @@
       {//try get piece
         pieces_prefab = divided_pieces_lwo != null ? GameObject.Find("GameController").GetComponent<LWOManager>().getLWO(divided_pieces_lwo) : null;
       }
-      if (pieces_prefab != null) {
+      int drop;
+      if (pieces_prefab != null && TakePiecesQuantity(val, out drop)) {
         GameObject obj = Instantiate(pieces_prefab, pos, rot);
         obj.transform.Translate(Vector3.up, GameObject.Find("FP").transform);
-        obj.GetComponent<LittleWorldObject>().quantity = val;
-        obj.GetComponent<Item>().quantity = val;
+        obj.GetComponent<LittleWorldObject>().quantity = drop;
+        obj.GetComponent<Item>().quantity = drop;
       }
 
       // Runs after health is lowered, since MiningResource compares the new health against its
@@ -140,6 +151,31 @@
         Destroy(gameObject, 1f);
       }
     }
+  }
+
+  /// <summary>
+  /// Decides whether the hit just applied spawns a piece and with what quantity. Must be called
+  /// after health has been lowered by val.
+  /// </summary>
+  private bool TakePiecesQuantity(int val, out int drop)
+  {
+    if (!drop_pieces_on_destroy)
+    {
+      drop = val;
+      return true;
+    }
+
+    pending_pieces_quantity += val;
+    drop = pending_pieces_quantity;
+
+    // Hold the pieces back until the object breaks, and never drop an empty piece.
+    if (health > 0 || pending_pieces_quantity <= 0)
+    {
+      return false;
+    }
+
+    pending_pieces_quantity = 0;
+    return true;
   }
 
   public void Damage(GameObject attacker_go)
